A grid can only become a chart today if every detail cell starts with its expression. A cell reading "Total: " followed by an amount disqualifies the whole grid, although text after the expression is already tolerated.

Please accept a detail cell whenever its single paragraph contains an expression, whatever known elements precede it, and chart the first one. The surrounding elements are left out of the chart. The default axis value fonts should follow the expression, not the text before it. Expansion should cover exactly that expression, also when text comes right after it. Cells without any expression must still be refused.

The eligibility check looks at the paragraph of each detail cell and reads only the element at index 0. If that element is an expression the cell passes; if it is a break, tab, image, non-breaking space, text or anchor, the method returns false for the whole grid. What stands after index 0 is never examined, so an amount followed by a currency name is accepted while the same amount preceded by a caption is refused. Nothing about charting calls for that asymmetry: a series needs an expression, and the position of that expression inside the paragraph is irrelevant to it.

The same assumption is repeated further down. getExprFromCell takes element 0 and throws wrongData when it is a known kind other than an expression. tryGetFirstExprSel, which builds the selection used for inner expansion, starts at createOtherElem(0) without asking what element 0 is. Loosening only the eligibility check would therefore offer a conversion that then fails with wrongData, which is worse than refusing it up front. All three have to agree on where the expression is.

So I want one answer to the question "where is the first expression in this paragraph", and I want the check, the selection and the extraction all to use it. A small private method, getFirstExprPos, walks the paragraph elements, returns the index of the first expression, and returns -1 when there is none. Known kinds in front are skipped and an unknown kind still throws inconsistentSchema, as each of the separate tests does now.

Take a cell whose paragraph is the text "Total: " followed by an expression. Under the present lines the eligibility check sees text at index 0 and returns false, and getExprFromCell would throw wrongData for it. With the new lines getFirstExprPos returns 1, the check lets the cell through, and the extraction hands back the element at index 1. A paragraph that is empty, or that holds only text, gives -1, so the grid is still rejected and the extraction still throws wrongData.

An alternative is to require exactly one expression per cell and refuse the rest as ambiguous. I decide against it, because a paragraph that starts with an expression and contains a second one is accepted today, and the first one is charted. Taking the first expression keeps that outcome and is the natural extension of the present rule. Another option is to strip the caption out of the cell before converting, but that means altering the grid just to satisfy a check, and it makes the positions used for expansion harder to follow.

The selection needs more care than a changed index. The present code decides the form of the end pointer from the kind of element 0, although the pointer addresses element 1. For an expression followed by the text " EUR", element 0 is an expression, so the end becomes createOtherElem(1), which is the non-text form aimed at a text element. For "Total: " followed by an expression and more text, it would start at the caption and end with mkTextElem(1, 0), a text pointer aimed at the expression. That second range covers the caption and misses the expression altogether.

In the new version the selection begins at createOtherElem(exprPos), which is the right form since the element there is an expression. It ends at the paragraph end if the expression is last, and otherwise in front of the following element, with the form taken from that following element's own kind. For "Total: " plus an expression, that is createOtherElem(1) up to createParEnd(). For an expression plus " EUR", it is createOtherElem(0) up to mkTextElem(1, 0).

That second case is a change for cells that are already accepted, so I want to be deliberate about it. The two creators evidently distinguish text elements from others, and the existing branch on isText shows the choice is meant to matter. I infer that the expander either tolerates the mismatched form or stumbles over it; in both cases a pointer that matches its element is probably what it expects. This is the point I would check first against the expander itself.

When the paragraph has no expression, tryGetFirstExprSel now returns null, where today it returns a selection over whatever element 0 is. expandInner already treats null as a column to skip. Such a cell cannot be charted anyway, since the extraction throws wrongData for it, so the only difference is that no pointless expansion is attempted beforehand.

Fonts are the less obvious consequence. The X and Y value label fonts come from getFontFromContentElems, applied to the cell of column 0 or column 1, and as I understand it that helper gives the font of the first text or expression it meets. While the expression has to be first, that is the expression's own font. Once a bold caption may precede a plain amount, the axis values would turn bold because of a caption that never reaches the chart. The axis shows the values, so its font should be the expression's.

To serve that, I let the extraction return the whole paragraph element rather than only its FormatExpr, under the name getExprElemFromCell. The label and series builders take getKind().asExpr() from it, and the two font getters take getFont(). For a cell that begins with its expression this yields the same element as before, so its font and format should not move. The method is private, so the rename does not reach any caller outside the class.

The text around the expression is not carried into the chart. That already holds for trailing text, because only the expression is extracted, and I keep the same rule for leading text. Using the caption as a series name is tempting, but it would compete with the names taken from the header, and it deserves a decision of its own.

The public signatures stay as they are. ChartManipImpl returns the result of canChangeIntoChart directly and calls the description and conversion methods with the same arguments, so it keeps compiling and simply receives true for more grids. A cell that holds several content elements, or something other than a paragraph, is still refused: the tests around the paragraph handling are untouched. The comments that describe the old first-element rule have to be reworded, since they spell it out and even use "Total:" as the example of a failing cell.

Tests should pin down a two-column grid with a caption before the amount: eligible, described and converted, with the series carrying the amount's expression and the default Y value font being the amount's and not the caption's. Next to it belong an expression followed by text, an expression between two texts, two expressions where the first one wins, and a break or tab in front. On the refusing side, an empty paragraph and a text-only paragraph should give false from the check and wrongData from the conversion. Inner expansion deserves its own case with an expression that really expands, because that is where a wrong range would show.

@@ -1,7 +1,8 @@
 /*
  * Turns a grid element of a report schema into a chart. canChangeIntoChart resolves the selection
  * to its enclosing grid and accepts it only if it has at least two columns and every detail cell
- * holds a single paragraph whose first element is an expression. createChartDescFromGrid inlines
+ * holds a single paragraph containing an expression; the first expression of the paragraph is the
+ * one charted and the elements around it are left out. createChartDescFromGrid inlines
  * the grid's base query and builds a default chart, then translates it into a ChartDesc.
  * doChangeGridIntoChart expands the grid's expressions outward and then per cell, inlines the
  * query, builds the chart from a given ChartDesc and swaps it in place of the grid. Column 0
@@ -159,9 +160,9 @@
 		
 		/// <summary>
 		/// Fewer than two columns gives false, since the chart needs one label column and at least
-		/// one series column. Only the first element of each cell's paragraph is checked: a cell
-		/// holding just an expression passes, a cell starting with the text "Total:" before an
-		/// expression fails, and a cell with an expression followed by text still passes.
+		/// one series column. Each cell must be a single paragraph with an expression somewhere in
+		/// it: a cell holding just an expression passes, and so does one with the text "Total:"
+		/// before the expression or with text after it, while a cell holding only text fails.
 		/// </summary>
 		private static bool canChangeIntoChart(RSGrid grid)
 		{
@@ -183,25 +184,9 @@
 						if (par.isPar())
 						{ 
 							RSParElems elems = par.asPar().getElems();
-							// An empty paragraph has no expression to chart, so it rejects the
-							// grid.
-							if (elems.size() > 0)
-							{
-								RSParElemKind elem = elems.get(0).getKind();
-								if (elem.isExpr())
-								{ 
-									//OK
-								}
-								else if (elem.isBr() || elem.isHTab() || elem.isImage() || elem.isNbsp() || elem.isText() || elem.isAnchor())
-								{
-									return false;
-								}
-								else
-								{
-									throw ManipErrors.inconsistentSchema();
-								}
-							}
-							else
+							// A paragraph without any expression, an empty one included, has
+							// nothing to chart, so it rejects the grid.
+							if (getFirstExprPos(elems) < 0)
 							{
 								return false;
 							}
@@ -320,7 +305,7 @@
 		}
 		
 		/// <summary>
-		/// For each column, a selection over the first paragraph element of the detail cell is
+		/// For each column, a selection over the first expression of the detail cell is
 		/// expanded inward; columns for which tryGetFirstExprSel yields null are skipped. The
 		/// column count and cells come from the grid read before the loop, while each expansion
 		/// applies to the latest report, so later columns are expanded on the result of earlier
@@ -355,9 +340,9 @@
 		}
 		
 		/// <summary>
-		/// Returns a selection from the start of the cell's first paragraph element to just after
-		/// it, or null when the cell is empty, its first element is not a paragraph, or the
-		/// paragraph has no elements.
+		/// Returns a selection covering exactly the first expression of the cell's first
+		/// paragraph, leaving out the elements before and after it, or null when the cell is
+		/// empty, its first element is not a paragraph, or the paragraph has no expression.
 		/// </summary>
 		private static RSSel tryGetFirstExprSel(RSContent cell, RSReportContPtr cptr, int pos, int col)
 		{
@@ -371,28 +356,30 @@
 				if (par.isPar())
 				{
 					RSParElems parelems = par.asPar().getElems();
-					if (parelems.size() > 0)
+					int exprPos = getFirstExprPos(parelems);
+					if (exprPos >= 0)
 					{
-						RSSelParPtr begPar = RSSelParPtr.createOtherElem(0);
+						RSSelParPtr begPar = RSSelParPtr.createOtherElem(exprPos);
 						RSSelParPtr endPar;
-						// With a single element, the selection ends at the paragraph end;
-						// otherwise it ends at element index 1, whose pointer form depends on the
-						// kind of element 0: mkTextElem(1, 0) for text, createOtherElem(1) for
-						// every other known kind.
-						if (parelems.size() == 1)
+						// When the expression is the last element, the selection ends at the
+						// paragraph end; otherwise it ends in front of the next element, whose
+						// own kind gives the pointer form: mkTextElem(nextPos, 0) for text,
+						// createOtherElem(nextPos) for every other known kind.
+						int nextPos = exprPos + 1;
+						if (nextPos == parelems.size())
 						{
 							endPar = RSSelParPtr.createParEnd();
 						}
 						else
 						{
-							RSParElemKind elem = parelems.get(0).getKind();
-							if (elem.isText())
+							RSParElemKind nextElem = parelems.get(nextPos).getKind();
+							if (nextElem.isText())
 							{
-								endPar = RSSelParPtr.mkTextElem(1, 0);
+								endPar = RSSelParPtr.mkTextElem(nextPos, 0);
 							}
-							else if (elem.isBr() || elem.isHTab() || elem.isImage() || elem.isNbsp() || elem.isExpr() || elem.isAnchor())
+							else if (nextElem.isBr() || nextElem.isHTab() || nextElem.isImage() || nextElem.isNbsp() || nextElem.isExpr() || nextElem.isAnchor())
 							{
-								endPar = RSSelParPtr.createOtherElem(1);
+								endPar = RSSelParPtr.createOtherElem(nextPos);
 							}
 							else
 							{
@@ -859,7 +846,7 @@
 			for (int i = 1; i < columns.size(); i++)
 			{
 				RSContentElems elems = columns.get(i).getDetail().getContent().getElems();
-				FormatExpr format = getExprFromCell(elems);
+				FormatExpr format = getExprElemFromCell(elems).getKind().asExpr();
 				RSChartLabel label = getSerieLabelFromHeader(headerOrNull, i);
 				RSBorderLine borderLine = ChartConfig.DEFAULT_SERIE_LINESTYLE;
 				RSChartSerieColor color = RSChartSerieColor.createDefault();
@@ -903,7 +890,7 @@
 			if (columns.size() > 0)
 			{
 				RSContentElems elems = columns.get(0).getDetail().getContent().getElems();
-				FormatExpr format = getExprFromCell(elems);
+				FormatExpr format = getExprElemFromCell(elems).getKind().asExpr();
 				labels = RSChartLabels.create(format);
 			}
 			else
@@ -919,7 +906,8 @@
 			if (columns.size() > 0)
 			{
 				RSContentElems elems = columns.get(0).getDetail().getContent().getElems();
-				font = getFontFromContentElems(elems);
+				// The axis shows the values, so a caption before the expression does not count.
+				font = getExprElemFromCell(elems).getFont();
 			}
 			else
 			{
@@ -937,7 +925,7 @@
 			if (columns.size() > 1)
 			{
 				RSContentElems elems = columns.get(1).getDetail().getContent().getElems();
-				font = getFontFromContentElems(elems);
+				font = getExprElemFromCell(elems).getFont();
 			}
 			else
 			{
@@ -947,35 +935,50 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first expression among the elements of a paragraph, or -1 when
+		/// there is none. Text, breaks, tabs, non-breaking spaces, images and anchors before it are
+		/// skipped; an unknown kind met on the way throws inconsistentSchema. Text "Total: "
+		/// followed by an expression gives 1.
+		/// </summary>
+		private static int getFirstExprPos(RSParElems elems)
+		{
+			for (int i = 0; i < elems.size(); i++)
+			{
+				RSParElemKind elem = elems.get(i).getKind();
+				if (elem.isExpr())
+				{
+					return i;
+				}
+				else if (elem.isBr() || elem.isHTab() || elem.isImage() || elem.isNbsp() || elem.isText() || elem.isAnchor())
+				{
+					//Dans ce cas on ignore l'element
+				}
+				else
+				{
+					throw ManipErrors.inconsistentSchema();
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the paragraph element, font included, that holds the expression to chart.
 		/// Accepts the same cell shape as canChangeIntoChart, but throws instead of returning
-		/// false: a cell that is not a single non-empty paragraph starting with an expression gives
-		/// wrongData, and an unknown element kind gives inconsistentSchema.
-		/// </summary>
-		private static FormatExpr getExprFromCell(RSContentElems elems)
-		{
-			FormatExpr format;
+		/// false: a cell that is not a single paragraph containing an expression gives wrongData,
+		/// and an unknown element kind gives inconsistentSchema.
+		/// </summary>
+		private static RSParElem getExprElemFromCell(RSContentElems elems)
+		{
 			if (elems.size() == 1)
 			{
 				RSContentElem par = elems.get(0);
 				if (par.isPar())
 				{
 					RSParElems parelems = par.asPar().getElems();
-					if (parelems.size() > 0)
+					int exprPos = getFirstExprPos(parelems);
+					if (exprPos >= 0)
 					{
-						RSParElemKind elem = parelems.get(0).getKind();
-						if (elem.isExpr())
-						{
-							format = elem.asExpr();
-							return format;
-						}
-						else if (elem.isBr() || elem.isHTab() || elem.isImage() || elem.isNbsp() || elem.isText() || elem.isAnchor())
-						{
-							throw ManipErrors.wrongData();
-						}
-						else
-						{
-							throw ManipErrors.inconsistentSchema();
-						}
+						return parelems.get(exprPos);
 					}
 					else
 					{
